The currency constants can only be listed in ordinal order, and that order is alphabetical except for NOK, which comes after ZWD. Anyone who fills a currency picker from that list shows NOK at the very bottom, where users looking between NLG and NZD miss it. Please let callers get the currencies in alphabetical order of their codes. They should also be able to narrow that list to codes starting with the letters typed so far, in upper or lower case. The existing ordinal order, ordinals and name lookup must stay exactly as they are.

The enumeration keeps its constants in allValues, where index equals ordinal, and values() is the public way to list them. The header speaks of 83 constants, and the comment beside the array states that allValues[82] is NOK. Everything before it runs alphabetically from AED to ZWD, so the list looks sorted until its last entry. A caller who treats it as a sorted list of codes is wrong about exactly one currency, which is an easy mistake to overlook.

The cause is that one sequence serves two purposes. It defines the ordinals, which decide how constants compare, and it is also the only order in which they can be listed. For the first purpose NOK at 82 is simply its number. For the second it is a nuisance, because a person scanning a list for a code expects it between NLG and NZD.

The tempting fix is to move NOK to its alphabetical place in allValues. I reject that, because NZD and every later constant would then either change ordinal or break the rule that allValues[i].ordinal() equals i. Ordinals feed comparisons, and the comment on the NOK property says outright that it compares greater than ZWD at 81. A display concern does not justify changing that, so values() and the ordinals stay alone and the alphabetical order becomes a second view.

I could leave the sorting to each caller, but the quirk belongs to this class, and every caller would first have to discover it. I prefer a second private array, codeOrder, filled in the static constructor straight after allValues. It holds the same instances, so a constant picked from the alphabetical list is the very object that values() returns, and reference comparison between the two keeps working.

To fill codeOrder I clone allValues, collect the names into a parallel string array and let Array.Sort order the clone by those names. Sorting is a little more work at start-up than placing NOK by hand, but it does not record where the odd one out sits. If a further constant is ever appended to allValues, it takes its alphabetical place without anyone remembering a second list. The lengths come from allValues.Length for the same reason.

The comparer matters. A default string sort follows the current culture, and some cultures order certain letter pairs in their own way, so a list of codes could differ from one machine to another. StringComparer.Ordinal compares the characters by value, which for three upper-case letters is plain A to Z. The codes are all distinct, so it also makes no difference that Array.Sort is not a stable sort.

For callers I add valuesByCode() without arguments and an overload that takes the leading part of a code. The first returns a clone of codeOrder, keeping the promise values() makes, that a caller may alter the returned array without reaching the shared one. Both are static members beside values(), which is where someone looking for a list of constants will look. I leave the interface alone, since a new member there would oblige every implementer to supply it.

The overload relies on the sort: codes that share a beginning lie next to each other. It finds the first match, walks on to the end of the run and copies that slice into an array of exactly the right size. With no match both positions stop at the end of codeOrder, the size is zero, and copying zero elements from that position is legal, so the caller gets an empty array instead of an exception. A null argument makes StartsWith throw ArgumentNullException, which seems right for a programming error.

I let the narrowing ignore case because its input is what somebody types. That differs from valueOf, whose comment says that "usd" throws, but the two do not conflict: the overload hands back constants, not strings to be looked up again, and valueOf stays as strict as it is. I use OrdinalIgnoreCase because a culture-aware comparison can treat the letter i differently under Turkish settings, and then typing "i" might miss ILS or INR.

Two inputs show the effect. Today a caller who wants the codes beginning with N has to filter values() and gets NLG from index 57, NZD from index 58 and NOK from index 82, in that order. With the new overload, "n" and "N" both give NLG, NOK, NZD. For "g", filtering today with a case-sensitive comparison finds nothing, while the new call gives GBP, GIP, GMD and GRX. The full alphabetical list ends with ZWD, where values() ends with NOK.

Existing callers should notice nothing. IfcMonetaryUnit holds its currency as an IfcCurrencyEnum.Ifc2x3 and passes that around, clones it and casts to it, none of which touches how the constants are listed. The comments need some care, though. The header and the summary of values() say nothing about the order, and the remark on the NOK property describes only the ordinal one, so each now also points to the alphabetical view.

A test should pin that valuesByCode() has as many entries as values(), contains the same instances, and is strictly increasing under an ordinal comparison of names. It should check that NOK sits directly between NLG and NZD there while values()[82] is still NOK, which guards against someone later tidying the wrong array. For the overload I would cover "n", "N", the full code "EUR" giving one entry, and "Q1" giving none. Overwriting an element of a returned array and calling again confirms that the shared order is safe.

@@ -4,7 +4,9 @@
  * constant, from a name string through valueOf, or from an untyped object by cast. It is read back
  * as the typed constant or, through the interface, as java.lang.Enum. The nested internal class
  * creates its 83 constants once in its static constructor and keeps them in allValues, so every
- * holder naming the same code shares one instance. getStepParameter turns the held constant into
+ * holder naming the same code shares one instance. values lists them in ordinal order, which puts
+ * NOK last; valuesByCode lists them alphabetically and can narrow the list to codes with a given
+ * beginning. getStepParameter turns the held constant into
  * STEP text and writes "$" while nothing is set.
  */
 using System;
@@ -160,6 +162,11 @@
 				/// so callers cannot reorder or overwrite the shared array.
 				/// </summary>
 				private static IfcCurrencyEnum_internal[] allValues;
+				/// <summary>
+				/// The same instances as allValues in alphabetical order of their codes, so index
+				/// and ordinal differ from NOK onward; valuesByCode hands out copies only.
+				/// </summary>
+				private static IfcCurrencyEnum_internal[] codeOrder;
 
 				/// <summary>
 				/// Passes name and ordinal to java.lang.Enum, which stores them for name(),
@@ -266,6 +273,16 @@
 					// Listed in the same order as the ordinals, so allValues[82] is NOK and
 					// allValues[i].ordinal() equals i for every entry.
 					allValues = new IfcCurrencyEnum_internal[] { l_AED, l_AES, l_ATS, l_AUD, l_BBD, l_BEG, l_BGL, l_BHD, l_BMD, l_BND, l_BRL, l_BSD, l_BWP, l_BZD, l_CAD, l_CBD, l_CHF, l_CLP, l_CNY, l_CYS, l_CZK, l_DDP, l_DEM, l_DKK, l_EGL, l_EST, l_EUR, l_FAK, l_FIM, l_FJD, l_FKP, l_FRF, l_GBP, l_GIP, l_GMD, l_GRX, l_HKD, l_HUF, l_ICK, l_IDR, l_ILS, l_INR, l_IRP, l_ITL, l_JMD, l_JOD, l_JPY, l_KES, l_KRW, l_KWD, l_KYD, l_LKR, l_LUF, l_MTL, l_MUR, l_MXN, l_MYR, l_NLG, l_NZD, l_OMR, l_PGK, l_PHP, l_PKR, l_PLN, l_PTN, l_QAR, l_RUR, l_SAR, l_SCR, l_SEK, l_SGD, l_SKP, l_THB, l_TRL, l_TTD, l_TWD, l_USD, l_VEB, l_VND, l_XEU, l_ZAR, l_ZWD, l_NOK };
+					// Sorting a clone by the parallel array of names leaves allValues in ordinal
+					// order; the ordinal comparer keeps the result independent of the current
+					// culture.
+					string[] codes = new string[allValues.Length];
+					for (int i = 0; i < allValues.Length; i++)
+					{
+						codes[i] = allValues[i].name();
+					}
+					codeOrder = (IfcCurrencyEnum_internal[])allValues.Clone();
+					global::System.Array.Sort<string, IfcCurrencyEnum_internal>(codes, codeOrder, global::System.StringComparer.Ordinal);
 				}
 
 				/// <summary>
@@ -279,6 +296,8 @@
 				}
 
 				/// <summary>
+				/// Lists the constants in ordinal order, which leaves NOK after ZWD; valuesByCode()
+				/// gives the alphabetical order.
 				/// Returns a fresh copy on every call, so changes to the returned array never reach
 				/// allValues.
 				/// </summary>
@@ -293,6 +312,46 @@
 				}
 
 				/// <summary>
+				/// Returns all constants in alphabetical order of their codes, so NOK stands between
+				/// NLG and NZD; like values(), it returns a fresh copy on every call.
+				/// </summary>
+				public static IfcCurrencyEnum_internal[] valuesByCode()
+				{
+					return (IfcCurrencyEnum_internal[])codeOrder.Clone();
+				}
+
+				/// <summary>
+				/// Returns, in alphabetical order, the constants whose code begins with prefix.
+				/// Upper and lower case count as equal, so "g" and "G" both give GBP, GIP, GMD and
+				/// GRX; a prefix that no code begins with gives an empty array.
+				/// </summary>
+				public static IfcCurrencyEnum_internal[] valuesByCode(string prefix)
+				{
+					// codeOrder is sorted by code, so all matches form one unbroken run.
+					int first = 0;
+					while (first < codeOrder.Length && !hasPrefix(codeOrder[first], prefix))
+					{
+						first++;
+					}
+					int end = first;
+					while (end < codeOrder.Length && hasPrefix(codeOrder[end], prefix))
+					{
+						end++;
+					}
+					IfcCurrencyEnum_internal[] array = new IfcCurrencyEnum_internal[end - first];
+					global::System.Array.Copy(codeOrder, first, array, 0, array.Length);
+					return array;
+				}
+
+				/// <summary>
+				/// Compares without regard to case or culture; valueOf remains case-sensitive.
+				/// </summary>
+				private static bool hasPrefix(IfcCurrencyEnum_internal constant, string prefix)
+				{
+					return constant.name().StartsWith(prefix, global::System.StringComparison.OrdinalIgnoreCase);
+				}
+
+				/// <summary>
 				/// Each property returns the shared instance created in the static constructor;
 				/// because there is one instance per code, a reference test such as held == AED is
 				/// a reliable equality check.
@@ -803,7 +862,8 @@
 
 				/// <summary>
 				/// Although its property comes last like its creation, NOK's ordinal 82 makes it
-				/// compare greater than every other constant, including ZWD at 81.
+				/// compare greater than every other constant, including ZWD at 81; only
+				/// valuesByCode places it between NLG and NZD.
 				/// </summary>
 				public static IfcCurrencyEnum_internal NOK
 				{
